When an object selection names a screen whose tab is currently hidden, the drawing surface of that tab never gets keyboard focus. The attempt is made once, at the moment of the selection, and nothing repeats it when the user brings the tab to the front. Shortcuts and arrow keys then go elsewhere until the user clicks the surface. Please make the tab honour such a selection as soon as it becomes visible. Only the latest selection should count, so a tab must not grab focus if another name has been selected since. Tabs already on display should behave as they do now.

The handler for ObjectSelectedEvent decides on the spot whether to move focus. If the drawing control is not focused and the name of its target screen equals the event's target, it calls Focus() and is done. The result is ignored and no trace of the request is kept, so whatever that one call achieves is all the user gets.

In WPF an element that is not visible cannot take keyboard focus. Calling Focus() on it does at most set logical focus inside its focus scope. Every open tab receives the event, as the comment there says, and the tab whose screen is named may well be behind another one or not yet placed in the window. In that case the names match, the call is made, and the keyboard stays where it was. When the tab is shown later, the Loaded handler only tells the toolbar view model about the display; it does nothing about focus.

There is a second trap in the same condition. IsFocused reports logical focus, not keyboard focus. A hidden drawing control may still hold logical focus from earlier use, and then the present lines skip even the attempt. So the hidden case needs its own record, made independently of IsFocused.

Take a tab for a screen named "Main" that is hidden, and an event carrying "Main". Today the comparison succeeds, Focus() runs without reaching the keyboard, and showing the tab changes nothing. With the new lines the same event also sets focusPending to true. When the drawing control turns visible, its IsVisibleChanged handler queues ApplyPendingFocus, which clears the flag and focuses the surface.

Now let a second event carrying "Alarm" arrive while "Main" is still hidden. Today the "Main" tab ignores it, which is harmless because nothing is remembered. Once a request is remembered it would be wrong to ignore it: the user has moved on, and opening "Main" an hour later should not act on an old selection. A name that does not match therefore sets focusPending back to false and returns. The event may probably also carry names of things other than screens; such a name withdraws the request as well, which fits the rule that only the latest selection counts, though it is worth checking against the publishers.

I considered using the return value of Focus() to decide whether to remember the request. It looks natural, but Focus() also returns false when the control hands focus on to a child of its own, which a drawing surface could well do. The request would then linger after it had in fact been met. IsVisible on the drawing control asks precisely the question that matters, so the flag depends on that.

The existing Loaded handler is the other obvious place to replay the request. A tab host that swaps its content does raise Loaded each time, but a host that merely collapses the content does not, and I do not want this to depend on which one is in use. IsVisibleChanged covers both. I listen on the drawing control and not on the view, so the element that was found hidden is the same one whose appearance triggers the replay. This also handles a surface that is hidden inside a visible tab.

The focus call should not run directly inside the visibility handler. At that point the host is probably still in the middle of its own selection work and may put focus on the tab header right afterwards. Queueing through the Dispatcher at DispatcherPriority.Input lets layout and loading finish first, since both run at higher priorities. The cost is a short gap in which things can change, so ApplyPendingFocus checks everything again: the flag, that the drawing control still exists, and that it is still visible. If the tab was hidden again in the gap, the flag stays set and the next showing gets its chance.

Inside ApplyPendingFocus the guard has to be IsKeyboardFocusWithin and not IsFocused. The earlier attempt on the hidden control may already have given it logical focus, so testing IsFocused would skip exactly the case this is meant to mend. IsKeyboardFocusWithin also avoids pulling the caret away from a child of the surface if the user has already clicked into one.

In the event handler I only ever raise the flag when the control is hidden; I do not lower it when a matching event finds the control visible. Suppose the tab has just been shown and the queued call has not run yet when "Main" is selected once more. IsFocused could be true from logical focus alone, so the immediate branch would do nothing. Leaving the flag up lets the queued call finish the job. For a visible tab with no request outstanding, the path is what it is now: matching name, not focused, call Focus(). I keep the immediate call for hidden tabs too, so their logical focus is treated as before.

Disposal needs its counterpart. The visibility handler comes off while drawingControl can still be reached, just ahead of its own Dispose call and the assignment to null, and the flag is cleared there as well. A callback already queued at that moment finds no request and returns. The handler goes on at the end of the constructor beside the Loaded one, when the control has its context.

A test needs a real window on an STA thread with two tabs and a pumped dispatcher. It should pin down that selecting the hidden screen's name and then showing its tab gives the surface keyboard focus, including when the surface already had logical focus. It should also show that a different name in between prevents this, that showing the tab a second time does not take focus again without a new selection, and that disposing the view before the queued call runs raises nothing. A last case should confirm that a visible tab still takes focus immediately.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Infrastructure.Events;
 	using Infrastructure.Helpers;
 	using BRASANO.MiviTia.Events;
@@ -33,6 +34,13 @@
 		private IEventAggregator eventAggregator;
 
 		/// <summary>
+		/// True while a selection of this tab's screen still waits for the drawing control to become
+		/// visible. It is cleared once focus has been moved, when another name is selected, and on
+		/// dispose.
+		/// </summary>
+		private bool focusPending;
+
+		/// <summary>
 		/// Gets or sets the ObjectSelectedEventToken.
 		/// </summary>
 		/// <remarks>EventTokens should be set to null after Unsubscribing</remarks>
@@ -76,13 +84,25 @@
 
 				// Focus is moved only when the selected name matches this tab's target screen.
 				// Every open tab receives the event, and this keeps the tabs from taking focus
-				// from one another.
+				// from one another. Any other name also withdraws a request this tab still holds,
+				// so only the latest selection counts.
+				if (this.drawingControl.Context?.TargetScreen?.Name != target)
+				{
+					this.focusPending = false;
+					return;
+				}
+
+				// A hidden control cannot take keyboard focus, so the request is kept until the
+				// control is shown. This does not depend on IsFocused, which only reports
+				// logical focus and can be true on a hidden tab.
+				if (!this.drawingControl.IsVisible)
+				{
+					this.focusPending = true;
+				}
+
 				if (!this.drawingControl.IsFocused)
 				{
-					if (this.drawingControl.Context?.TargetScreen?.Name == target)
-					{
-						this.drawingControl.Focus();
-					}
+					this.drawingControl.Focus();
 				}
 			});
 
@@ -105,6 +125,9 @@
 
 			// Detached again in Dispose.
 			this.Loaded += this.ScreenTabView_Loaded;
+
+			// Honours a selection that arrived while the tab was hidden. Also detached in Dispose.
+			this.drawingControl.IsVisibleChanged += this.DrawingControl_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -137,6 +160,10 @@
 					{
 						this.drawingControl.Context.SelectionScaleValueChanged -= this.HostContainer_SelectedScaleValueChanged;
 					}
+
+					// A focus call that is already queued finds no request after this.
+					this.drawingControl.IsVisibleChanged -= this.DrawingControl_IsVisibleChanged;
+					this.focusPending = false;
 
 					this.drawingControl?.Dispose();
 					this.drawingControl = null;
@@ -198,6 +225,44 @@
 		}
 
 		/// <summary>
+		/// Runs when the drawing control is shown or hidden. When it is shown with a focus request
+		/// outstanding, the request is queued for execution.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The e.</param>
+		private void DrawingControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.focusPending || !(bool)e.NewValue)
+			{
+				return;
+			}
+
+			// Queued so that layout and the tab host's own focus handling are finished first.
+			this.Dispatcher.BeginInvoke(new Action(this.ApplyPendingFocus), DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the drawing control if a focus request is still outstanding.
+		/// </summary>
+		private void ApplyPendingFocus()
+		{
+			// The request may have been withdrawn, or the tab disposed or hidden again, since this
+			// call was queued. A tab that is hidden again keeps its request.
+			if (!this.focusPending || this.drawingControl == null || !this.drawingControl.IsVisible)
+			{
+				return;
+			}
+
+			this.focusPending = false;
+
+			// IsFocused is no use here, because the control may already have logical focus.
+			if (!this.drawingControl.IsKeyboardFocusWithin)
+			{
+				this.drawingControl.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Called when [selected scale value changed].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
